The level 4 background only fits together if every image has the size somebody had in mind when the numbers were typed in. The second and third segments sit at fixed heights, and the light overlays get the same fixed scale as the base images whatever their own resolution. Re-exporting an image at another height opens a gap or an overlap at the seam, and an overlay of another size slides off the picture it should light. Segments should always meet edge to edge and each overlay should cover exactly its base image. With the sizes the numbers assume, nothing should move.

The constructor places the three segments with typed-in coordinates: Y values of -72, 3978.4958 and 8028.9917, all at X -64. The comment above them gives the spacing as 4050.4958 units. Separately, both draw loops pass a literal scale of 1.336 by 1.3324. The spacing is really the product of an image height and the vertical scale, but neither factor is mentioned where the positions are set. Dividing 4050.4958 by 1.3324 gives 3040, so the numbers are right only for base images that are 3040 pixels tall.

That makes the seam a coincidence of three independent facts: the height of the image, the scale in the draw call and the literal in the constructor. Changing any one of them breaks the fit without a compile error or an exception. The textures are already loaded when the positions are assigned, so the real height is at hand and is simply never asked for. That is the cause I want to remove, rather than retuning the literals.

The overlays have a second version of the same fault. Each light is drawn at the base image's position with the base image's scale, and the header promises that this makes them line up. It does so only if each light texture has the same pixel dimensions as its base. A soft glow is an obvious candidate for a lower resolution export, and with the present call such an overlay would shrink towards the top-left corner, because the origin is zero.

Some numbers show the first problem. Suppose the middle base image is 3000 pixels tall instead of 3040. It starts at 3978.4958 and is drawn 3997.2 units high, so it ends at about 7975.6958, while the third segment still starts at 8028.9917. That leaves a strip of about 53.3 units with no background. If it is 3080 tall instead, the overlap is the same size, and since the overlays are additive, two overlays of that height would light the strip twice. When each segment starts where the one above ends, the third starts at about 7975.6958 in the short case and there is no strip.

For the second problem, take a base image 3040 tall with a light 1520 tall. Today the light is drawn 1520 times 1.3324, or about 2025.25 units high, and covers only the upper half of its segment. With a scale corrected by the ratio of the two heights, 3040 over 1520, the vertical factor becomes 2.6648 and the light spans the full 4050.496 units. The same reasoning applies to the width, independently, so a light with a different aspect ratio still lands on its base.

I keep the first position as the single fixed anchor and walk down from it, adding the previous image's height times the vertical scale. The same scale value then has to feed the draw calls, otherwise I would only move the hidden dependency, so I hold it in one field that both the placement and the base drawing read. The lights get their own scale per segment, worked out once in the constructor, since texture sizes do not change between frames.

An alternative is to keep the literals and throw when a texture is not 3040 tall. That would turn a cosmetic mismatch into a level that refuses to load, and would still leave three numbers to maintain. Another is to draw into destination rectangles, which forces the sizes in both passes. Those rectangles are integer based, though, and the present seams lie at fractional coordinates, so rounding would shift the existing picture slightly. Staying with Vector2 positions and scales avoids that.

Precision matters because nothing should move for matching images. For 3040 pixel bases the computed Y values agree with the typed ones to the four decimals given. For the lights I divide the two sizes first and multiply by the scale afterwards: equal sizes give a ratio of exactly 1, so the overlay keeps exactly the 1.336 by 1.3324 it has now. Texture sizes are integers, so one side of the division has to be cast to float, or a ratio below one would collapse to zero.

Level4 creates the background without arguments and calls Draw and DrawOnTopOfPlayer with the game time; all of that stays as it is. The visible risk is a base image whose real height is not 3040 today: the segments below it would then move to close the seam. Platforms and collision are probably laid out against the current picture, so the heights of the first two base images still have to be checked. The third height affects no position, because nothing is stacked under it.

The layout is private and needs loaded textures, so a test probably has to run with a graphics device or be done by eye. It should pin down that 3040 pixel images give Y values of -72, 3978.4958 and 8028.9917, that a shorter middle image pulls the third one up to its bottom edge, and that a half-size light covers its whole base. The header also has to change, since the overlays share positions and covered area with the base images but no longer necessarily the scale.

@@ -1,9 +1,10 @@
 /*
  * Draws the level 4 background as three tall image segments stacked vertically, each scaled by
- * about 1.34, plus a matching set of light overlays. Draw renders the base images with alpha
+ * about 1.34, plus a matching set of light overlays. Each segment starts at the bottom edge of the
+ * one above it, whatever the height of the images. Draw renders the base images with alpha
  * blending before the players. DrawOnTopOfPlayer renders the overlays additively afterwards, at
- * the same positions and scale so they line up. Both rebuild the camera transform on each call so
- * the background scrolls with the camera.
+ * the same positions and stretched over the same area so they line up. Both rebuild the camera
+ * transform on each call so the background scrolls with the camera.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,13 @@
         Texture2D[] textures;
         Texture2D[] lights;
         Vector2[] positions;
+
+        // Scale of the base images. The stacking of the segments depends on it too.
+        Vector2 scale = new Vector2(1.336f, 1.3324f);
+
+        // One scale per overlay, so that each covers exactly its base image.
+        Vector2[] lightScales;
+
         Vector2 origin;
 
 
@@ -34,14 +42,42 @@
             lights[2] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/level4Additive3");
 
 
-            // Segments sit 4050.4958 units apart, starting at -72 and going down, and all share an
-            // X of -64.
+            // Only the top segment has a fixed place; the others and the overlays follow from the
+            // sizes of the loaded images.
             positions[0] = new Vector2(-64, -72);
-            positions[1] = new Vector2(-64, 3978.4958f);
-            positions[2] = new Vector2(-64, 8028.9917f);
+            StackSegments();
+            FitLights();
 
             // A zero origin anchors each image at its top-left corner.
             origin = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Places every segment below the first at the bottom edge of the one above it.
+        /// </summary>
+        private void StackSegments()
+        {
+            for (int i = 1; i < positions.Length; i++)
+            {
+                float bottom = positions[i - 1].Y + textures[i - 1].Height * scale.Y;
+                positions[i] = new Vector2(positions[0].X, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Computes the scale at which each overlay covers the same area as its base image.
+        /// </summary>
+        private void FitLights()
+        {
+            lightScales = new Vector2[textures.Length];
+
+            for (int i = 0; i < textures.Length; i++)
+            {
+                // Dividing first gives a ratio of exactly 1 when both images have the same size.
+                float ratioX = (float)textures[i].Width / lights[i].Width;
+                float ratioY = (float)textures[i].Height / lights[i].Height;
+                lightScales[i] = new Vector2(scale.X * ratioX, scale.Y * ratioY);
+            }
         }
 
         /// <summary>
@@ -61,7 +97,7 @@
 
             for (int i = 0; i < textures.Length; i++)
             {
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textures[i], positions[i], null, Color.White, 0f, origin, new Vector2(1.336f, 1.3324f), SpriteEffects.None, 0);
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textures[i], positions[i], null, Color.White, 0f, origin, scale, SpriteEffects.None, 0);
             }
 
 
@@ -80,7 +116,7 @@
             // entries; both hold three.
             for (int i = 0; i < textures.Length; i++)
             {
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(lights[i], positions[i], null, Color.White, 0f, origin, new Vector2(1.336f, 1.3324f), SpriteEffects.None, 0);
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(lights[i], positions[i], null, Color.White, 0f, origin, lightScales[i], SpriteEffects.None, 0);
             }
 
 
